Opening a report whose content is missing starts a content download, and once it is running the user cannot stop it. The report list stays disabled below 100 percent, so a slow or unwanted download locks the window. A download that fails partway also leaves the list disabled. Let the user cancel a running download by right-clicking the progress bar, and stop it when the window closes. After a cancelled or failed download, the list should be usable again, the bar empty and the partial zip removed. Successful downloads should still open their report.

The content download is started with DownloadFileAsync on a WebClient that lives only in a local variable of startContentDownload. Once that method returns, the form has no reference through which it could ask the client to stop. ContentDownloadCompleted already tests e.Cancelled and has a log text for it, but a client that nobody holds can hardly be cancelled. The receiving end of a cancel exists, and the sending end is missing.

The second half of the problem is what happens when a download ends badly. The summary on ContentDownloadProgressChanged says that it keeps the list box disabled while a download is under 100 percent. ContentDownloadCompleted, for a cancelled or failed download, logs one line and returns without touching the list box. So a download that dies in the middle leaves the list disabled for as long as the window is open. If I added a cancel command without fixing this, every cancel would end in that same state, so the two belong together.

I keep the running client in a field on the form, set right after DownloadFileAsync returns and set back to null first thing in ContentDownloadCompleted. The field then doubles as the answer to whether a download is running, and no separate flag can drift away from it. I set it after the call and not before, because the call sits in a try block: if building the Uri or starting the download throws, the field stays null and the list stays enabled.

For the command itself, the list's own context menu is the obvious candidate, but it is the wrong place: the list box is disabled during exactly the period when the command is needed, and a disabled control does not get the mouse event. The progress bar is on the form and is what the user is looking at while waiting. I give it a MouseDown handler and a one-item ContextMenuStrip, wired in initControls in the same way as the list's handler. The handler returns at once unless the right button is pressed and a download is running, so the bar stays inert at all other times.

The menu text is a plain English literal, like the texts that initControls gives the other items. I have no resource number for this phrase, and inventing one would probably show something wrong or fail. Localising it can follow once a string exists in the resources.

Take a download that stands at 42 percent when the user changes their mind. Today a right-click on the bar does nothing, and the list stays disabled until the transfer ends by itself. With the new lines, the right-click shows Cancel Download, and the click calls CancelAsync on the stored client. ContentDownloadCompleted then arrives with e.Cancelled true, clears the field, enables the list, logs the cancel, sets the bar from 42 to 0, deletes the partial zip and returns before anything reaches mLocalContentList.

Now take a connection that drops at the same point, so that e.Cancelled is false and e.Error holds an exception. The present condition is true through its second half, the error text is logged, and the method returns with the list still disabled. The new lines log the same error text, but the list is already enabled by then, the bar goes to 0, and the user can pick the same item and try again. A cancel is now logged as information, since it is something the user asked for, while a failure remains an error.

All the clean-up stays in ContentDownloadCompleted and none of it goes into the cancel command. CancelAsync only requests a stop; the transfer may still hold the zip file open when it returns, so deleting there would race with the writer. The completion event is the point where the client reports that it is finished. I still wrap the delete in a try block that logs, because a locked file should not turn a harmless cancel into an unhandled exception on the UI thread.

There is a small window at the start as well. Until the first progress event arrives nothing disables the list, so on a slow server the user could open another item and start a second download. The field would then point to the second client, and the first could no longer be cancelled. I disable the list in startContentDownload as soon as the download is under way. The completion event should be posted back to the UI thread, because the download is probably always started from a menu click there, so it cannot run before that method has finished and leave the list disabled afterwards.

Another race is the download finishing while the cancel menu is open. The field is null by the time the click arrives, and the cancel method checks for that and does nothing. If the click lands just before completion, the client may still report success; then the report opens as usual, which I accept, since the content is complete.

Closing the window should also stop the transfer, because its result is of no use to a form that is going away. MainForm_FormClosing already stops the alive timer there, so I make the cancel request its first step. If the completion event no longer gets delivered after closing, a partial zip may stay on disk, but startContentDownload deletes any existing zip before it begins, so the next attempt is not affected. Program only constructs MainForm without arguments and runs it, and that keeps working unchanged.

A check of this should pin down four endings: a cancel midway and a failure midway, both with the list enabled, the bar at 0, no zip left and no report opened; a success, with the descriptor added and the report opened as now; and a start that throws, with the list never disabled. It is also worth confirming that a right-click on the idle bar shows no menu, and that opening the same item after a cancel starts a fresh download.

@@ -109,6 +109,17 @@
 		ToolStripMenuItem			mMenuItemSave;
 		ToolStripMenuItem			mMenuItemDelete;
 
+		/// <summary>
+		/// Client of the running content download, or null when none is running; it is used on the
+		/// UI thread only.
+		/// </summary>
+		WebClient					mContentWebClient = null;
+		/// <summary>
+		/// Shown by a right-click on the progress bar while a content download is running.
+		/// </summary>
+		ContextMenuStrip			mDownloadMenu;
+		ToolStripMenuItem			mMenuItemCancelDownload;
+
 		enum MODE
 		{
 			INTERNET = 0,
@@ -154,6 +165,42 @@
 			);
 			
 			listBox_report.MouseDown += new MouseEventHandler (this.listBox_report_MouseDown);
+			
+			mMenuItemCancelDownload = new ToolStripMenuItem ();
+			mMenuItemCancelDownload.Click += new EventHandler (menuItemCancelDownload_Click);
+			mMenuItemCancelDownload.Text = "Cancel Download";
+			
+			mDownloadMenu = new ContextMenuStrip ();
+			mDownloadMenu.Items.Add (mMenuItemCancelDownload);
+			
+			progressBar_download.MouseDown += new MouseEventHandler (this.progressBar_download_MouseDown);
+		}
+		
+		/// <summary>
+		/// The list box is disabled during a download, so the cancel menu belongs to the progress
+		/// bar; without a running download the right-click does nothing.
+		/// </summary>
+		void progressBar_download_MouseDown (object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right || mContentWebClient == null) return;
+
+			mDownloadMenu.Show (Cursor.Position);
+		}
+
+		private void menuItemCancelDownload_Click(object sender, System.EventArgs e)
+		{
+			cancelContentDownload ();
+		}
+
+		/// <summary>
+		/// Only requests the stop; ContentDownloadCompleted does the clean-up. The client is null
+		/// here when the download ended while the menu was open.
+		/// </summary>
+		void cancelContentDownload ()
+		{
+			if (mContentWebClient != null) {
+				mContentWebClient.CancelAsync ();
+			}
 		}
 		
 		/// <summary>
@@ -313,11 +360,12 @@
 		}
 		
 		/// <summary>
-		/// Stops the alive timer, closes the server connection and ends the LAN accept loop; each
-		/// step is skipped when that mode was not started.
+		/// Cancels a running content download, stops the alive timer, closes the server connection
+		/// and ends the LAN accept loop; each step is skipped when its part was not started.
 		/// </summary>
 		void MainForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			cancelContentDownload ();
 			if (mAliveTimer != null) {
 				mAliveTimer.Stop();
 			}
@@ -709,6 +757,10 @@
 				webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler (ContentDownloadProgressChanged);
 				webClient.DownloadFileCompleted += new AsyncCompletedEventHandler (ContentDownloadCompleted);
 				webClient.DownloadFileAsync (new Uri (downloadUrl), destZipFile.FullName, content);
+				// Disabled before the first progress event, so that no second download can start
+				// and replace the client that the cancel menu acts on.
+				mContentWebClient = webClient;
+				listBox_report.Enabled = false;
 			} catch (Exception excep) {
 				Log.e (TAG, excep.ToString ());
 				mRemoteContentList = null;
@@ -716,17 +768,32 @@
 		}
 
 		/// <summary>
-		/// On success adds the descriptor to the local list, unpacks the zip when its folder does
-		/// not exist yet, deletes the folder if unpacking fails, and then opens the report of
-		/// mTargetProject.
+		/// Enables the list box again however the download ended. After a cancel or an error it
+		/// empties the progress bar and deletes the partial zip. On success adds the descriptor to
+		/// the local list, unpacks the zip when its folder does not exist yet, deletes the folder
+		/// if unpacking fails, and then opens the report of mTargetProject.
 		/// </summary>
 		void ContentDownloadCompleted (object sender, AsyncCompletedEventArgs e)
 		{
+			mContentWebClient = null;
+			listBox_report.Enabled = true;
+			ContentDescriptor content = e.UserState as ContentDescriptor;
 			if (e.Cancelled || e.Error != null) {
-				Log.e (TAG, e.Error != null ? e.Error.ToString () : "Content download cancelled");
+				if (e.Cancelled) {
+					Log.i (TAG, "Content download cancelled");
+				} else {
+					Log.e (TAG, e.Error.ToString ());
+				}
+				progressBar_download.Value = 0;
+				if (content != null) {
+					try {
+						content.getZipFile (ContentDescriptor.Type.Content).Delete ();
+					} catch (Exception excep) {
+						Log.e (TAG, excep.ToString ());
+					}
+				}
 				return;
 			}
-			ContentDescriptor content = e.UserState as ContentDescriptor;
 			if (content != null) {
 				mLocalContentList.add (content);
 				DirectoryInfo unpackDirectory = content.getUnpackDirectory (ContentDescriptor.Type.Content);
@@ -744,7 +811,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread, re-invoking itself there when needed, and keeps the list box
-		/// disabled while a download is under 100 percent.
+		/// disabled while a download is under 100 percent; when a download stops before that,
+		/// ContentDownloadCompleted enables the list box.
 		/// </summary>
 		void ContentDownloadProgressChanged (object sender, DownloadProgressChangedEventArgs e)
 		{
